When two or more reminders have been missed, they are gathered into one summary toast, but that toast cannot do anything. It has no buttons, and clicking it only opens the main window without going to any of the bills. A single missed bill, or a bill due today, gets "Open" and "Mark paid" buttons. Missed bills are the ones most likely to be overdue, yet they are the hardest to act on.

The summary toast should offer "Open", which goes to the first of the missed bills, and "Mark all paid", which marks every bill it covers as paid in one click. The privacy-mode toast should stay unactionable, and every other toast should behave as it does today.

Today `CheckReminders` splits its output in two. Reminders due today each get their own toast, carrying the bill's key. Missed reminders, those whose trigger day has already passed, are folded into one summary whose title counts them and whose body names up to four of them and adds the total. That summary passes `missed.Count == 1 ? missed[0].Line.Key : null` as its key. With two or more missed bills, `Show` therefore receives null and skips the whole block that adds the "key" argument and the two buttons. The only argument left is the root "action=open".

When that toast is clicked, `OnActivated` finds no key. It calls `App.ShowMain()` and nothing else. The user lands on the main window with no line focused, and has to find and tick each overdue bill by hand. For the toast that matters most, the one about bills that may already cost money, this is the weakest path in the file.

The cause is that the activation protocol has room for exactly one bill. A toast carries at most one "key" argument of the form "a|b|c". `OnActivated` reads that one value, splits it on '|', and acts on it. Nothing lets a toast refer to several bills, so the summary cannot offer anything beyond opening the window.

I could join the keys into one string with some separator. The keys already use '|' inside, though, and I cannot be sure which other characters the three parts may contain, so any separator risks splitting a key in the wrong place. I would rather give each key its own argument. `ToastArguments` escapes its values itself, so a key travels through it intact whatever it contains. The summary toast will carry a "keys" argument with the count, and "key0", "key1" and so on with the keys themselves. A private constant names the count argument, with a comment above it describing the layout, so the writer and the reader cannot drift apart.

On the reading side, a small static helper, `KeysOf`, turns the parsed arguments into a list. If the count argument is present and parses as an integer, it collects "key0" up to one less than the count and skips any that are missing or empty. Otherwise it falls back to the single "key" argument, if there is one. This keeps the present single-bill toasts working unchanged. Their "Mark paid" button sends "action=paid" and "key=X" with no count, so `KeysOf` yields just X, and the paid branch does what it does today. A toast with neither kind of key yields an empty list.

The paid branch becomes a loop over that list. Its condition moves from `key is not null` to `keys.Count > 0`, which agrees with the old test whenever there is no count argument. Each key is split on '|' as before. A key that does not have three parts is skipped silently, just as the single-key path returns without doing anything today. Each well-formed key gets its own `_host.Do(s => s.SetPaid(...))` call and the same "Marked paid from a notification" log line as now.

I call `Do` once per bill rather than wrapping all the bills in one block lambda. I do not know whether `Do` takes an action or a function. An expression lambda converts to either, but a block lambda does not. When the toast covered several bills, one extra info line records how many of them were marked, so a partly malformed toast is visible in the log.

The open branch focuses `keys.FirstOrDefault()` instead of `key`. For a single-bill toast this is the same value. For the summary it is the first missed bill, which matches the first name in the toast body.

On the writing side I add a `ShowGroup` method next to `Show` rather than changing `Show`'s signature. One other caller passes `key: null` by name, and `ShowInfo` and `ShowTest` rely on the current shape. `ShowGroup` hands anything with fewer than two keys back to `Show`, so it never produces a "Mark all paid" button for a single bill. For two or more bills, it builds the same title and body with a root "action=open", an "Open" button and a "Mark all paid" button. The "Mark all paid" button uses background activation, like the existing "Mark paid", so clicking it does not bring the window up.

The numbered keys go onto the root arguments and onto both buttons, so whichever part of the toast is clicked, `OnActivated` sees the full list. A small `AddKeys` helper takes an adder delegate so the same loop can feed both the builder and each button. The `try`/`catch` with the "Toast failed" warning is copied from `Show`, so a failing toast still only logs.

In `CheckReminders`, the missed summary now builds its title and body once. It then calls `Show` with the single key when exactly one bill was missed, as today, and otherwise calls `ShowGroup` with the distinct keys of the missed lines. I take distinct keys because the lines come from two periods joined together. I expect a key to include its period, but it costs nothing to guard against marking the same bill twice. The title and body text are unchanged, and so is the bookkeeping of sent steps below.

The privacy mode toast, which counts bills without naming them, stays as it is, with no key and no buttons. Offering "Mark all paid" on a toast that does not say which bills it means would let a user pay off bills blind. A comment there now records that choice. The doc comments on `OnActivated` and `CheckReminders` are updated so they no longer describe a single key and a passive summary.

As an example, take three missed bills with keys "2024-05|Home|Rent", "2024-05|Home|Power" and "2024-05|Phone|Mobile". Today the summary is "You have 3 bills due" with a body listing the three names and the total. It has no buttons, and a click opens the main window with nothing focused. After the change, the same text appears with "Open" and "Mark all paid". Both buttons carry keys=3 and key0, key1 and key2. "Mark all paid" makes three `SetPaid` calls, writes three "Marked paid" log lines, and writes one line saying that 3 of 3 bills were marked. "Open" focuses the rent line. With one missed bill, the toast is the same as today: "Mark paid" sends only "key", and `KeysOf` returns that one key.

A test should pin down a few cases. `KeysOf` on arguments holding only "key=X" returns [X]. With "keys=2", key0 and key1, it returns both in order. With a count but a missing index, it skips that index. With neither, it returns an empty list, so activation falls through to opening the window. A key that does not split into three parts must not reach `SetPaid`, and the other keys on the same toast must still be marked.

@@ -13,6 +13,11 @@
 {
     private readonly AppHost _host;
 
+    // A toast about several bills carries every bill's key, numbered, so one
+    // button can act on all of them: this argument holds how many there are and
+    // "key0", "key1"... hold the keys themselves.
+    private const string KeyCountArgument = "keys";
+
     public Notifier(AppHost host)
     {
         _host = host;
@@ -27,39 +32,78 @@
     }
 
     /// <summary>
-    /// Handles a click on a toast or one of its buttons: "paid" marks the bill paid,
-    /// anything else opens the main window at the bill's line when there is one.
+    /// Handles a click on a toast or one of its buttons: "paid" marks every bill the
+    /// toast is about paid, anything else opens the main window at the (first) bill's
+    /// line when there is one.
     /// </summary>
     private void OnActivated(ToastNotificationActivatedEventArgsCompat e)
     {
         var args = ToastArguments.Parse(e.Argument);
         args.TryGetValue("action", out var action);
         args.TryGetValue("key", out var key);
+        var keys = KeysOf(args, key);
 
         _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
         {
-            if (action == "paid" && key is not null)
-            {
-                var parts = key.Split('|');
-                if (parts.Length == 3)
-                {
+            if (action == "paid" && keys.Count > 0)
+            {
+                var marked = 0;
+                foreach (var k in keys)
+                {
+                    var parts = k.Split('|');
+                    if (parts.Length != 3)
+                    {
+                        continue;
+                    }
                     _host.Do(s => s.SetPaid(parts[0], parts[1], parts[2], true));
-                    _host.Log.Info($"Marked paid from a notification: {key}");
+                    _host.Log.Info($"Marked paid from a notification: {k}");
+                    marked++;
+                }
+                if (keys.Count > 1)
+                {
+                    _host.Log.Info($"Marked {marked} of {keys.Count} bills paid from a summary notification");
                 }
                 return;
             }
             App.ShowMain();
-            if (key is not null)
-            {
-                App.MainView?.FocusLine(key);
+            var focus = keys.FirstOrDefault();
+            if (focus is not null)
+            {
+                App.MainView?.FocusLine(focus);
             }
         });
     }
 
     /// <summary>
+    /// The bill keys a toast activation refers to: the numbered keys of a toast
+    /// about several bills, or else the single "key" argument, if any.
+    /// </summary>
+    private static List<string> KeysOf(ToastArguments args, string? key)
+    {
+        var keys = new List<string>();
+        if (args.TryGetValue(KeyCountArgument, out var countText)
+            && int.TryParse(countText, out var count))
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (args.TryGetValue($"key{i}", out var k) && !string.IsNullOrEmpty(k))
+                {
+                    keys.Add(k);
+                }
+            }
+        }
+        else if (key is not null)
+        {
+            keys.Add(key);
+        }
+        return keys;
+    }
+
+    /// <summary>
     /// Shows every reminder that is due and not yet sent. Reminders whose trigger
-    /// day has already passed are gathered into a single summary toast. Sent
-    /// reminders are recorded so they do not fire again.
+    /// day has already passed are gathered into a single summary toast, which can
+    /// mark them all paid at once when there are several. Sent reminders are
+    /// recorded so they do not fire again.
     /// </summary>
     public async Task CheckReminders(bool manual = false)
     {
@@ -88,7 +132,8 @@
             if (!_host.Settings.RemindersMuted && _host.Settings.HideReminderDetails)
             {
                 // The privacy option: a toast can be read over someone's shoulder, so
-                // it can say that something is due without saying what.
+                // it can say that something is due without saying what. It offers no
+                // "Mark all paid" either: that would act on bills it does not name.
                 var total = missed.Count + today_.Count;
                 Show("Hoard reminder",
                     $"{total} bill{(total == 1 ? " is" : "s are")} due soon. Open Hoard to see {(total == 1 ? "it" : "them")}.",
@@ -100,9 +145,16 @@
                 if (missed.Count > 0)
                 {
                     var sum = missed.Sum(m => m.Line.Amount);
-                    Show($"You have {missed.Count} bill{(missed.Count == 1 ? "" : "s")} due",
-                        $"{string.Join(", ", missed.Take(4).Select(m => m.Line.Name))}{(missed.Count > 4 ? "…" : "")} ({Money.Format(sum)})",
-                        missed.Count == 1 ? missed[0].Line.Key : null);
+                    var title = $"You have {missed.Count} bill{(missed.Count == 1 ? "" : "s")} due";
+                    var body = $"{string.Join(", ", missed.Take(4).Select(m => m.Line.Name))}{(missed.Count > 4 ? "…" : "")} ({Money.Format(sum)})";
+                    if (missed.Count == 1)
+                    {
+                        Show(title, body, missed[0].Line.Key);
+                    }
+                    else
+                    {
+                        ShowGroup(title, body, missed.Select(m => m.Line.Key).Distinct().ToList());
+                    }
                 }
                 foreach (var due in today_)
                 {
@@ -165,6 +217,50 @@
         }
     }
 
+    /// <summary>
+    /// A toast about several bills at once: "Open" shows the main window at the
+    /// first of them, "Mark all paid" marks every one of them paid.
+    /// </summary>
+    private void ShowGroup(string title, string body, IReadOnlyList<string> keys)
+    {
+        if (keys.Count < 2)
+        {
+            Show(title, body, keys.Count == 1 ? keys[0] : null);
+            return;
+        }
+        try
+        {
+            var builder = new ToastContentBuilder()
+                .AddArgument("action", "open")
+                .AddText(title)
+                .AddText(body);
+            var open = new ToastButton().SetContent("Open")
+                .AddArgument("action", "open");
+            var paid = new ToastButton().SetContent("Mark all paid")
+                .AddArgument("action", "paid").SetBackgroundActivation();
+            AddKeys((k, v) => builder.AddArgument(k, v), keys);
+            AddKeys((k, v) => open.AddArgument(k, v), keys);
+            AddKeys((k, v) => paid.AddArgument(k, v), keys);
+            builder.AddButton(open);
+            builder.AddButton(paid);
+            builder.Show();
+        }
+        catch (Exception ex)
+        {
+            _host.Log.Warn($"Toast failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>Writes the count and the numbered keys read back by <see cref="KeysOf"/>.</summary>
+    private static void AddKeys(Action<string, string> add, IReadOnlyList<string> keys)
+    {
+        add(KeyCountArgument, keys.Count.ToString());
+        for (var i = 0; i < keys.Count; i++)
+        {
+            add($"key{i}", keys[i]);
+        }
+    }
+
     public void Dispose()
     {
         try
